BonePose.Reach writes the same aiming step out twice, once for the upper bone and once for the lower. Each copy has its own local names and its own shape of guard, so it takes a careful read to see that they are the same operation. The squared-length cutoff for a vector too short to give a direction is also repeated as a bare number through the method. Please simplify this so the aiming rule and the cutoff are each stated once. Callers must see no change: same signature, same resulting pose, same cases where a bone is left alone.

The second half of Reach does one thing twice. For the upper bone it takes the direction from the shoulder to the elbow, checks that it is usable, and multiplies the bone's rotation by the FromToRotation that carries that direction onto want. For the lower bone it takes the direction from the elbow to the hand, checks it, and does the same towards the target. The comment on the second part even says that it "does the same", but u, hold, needs and elbow make the reader prove it.

The other repetition is the literal 0.000001f. It guards the shoulder-to-target vector, both attempts at the fold axis, and the directions used for the two bones. In every place it means that a vector is too short to say where it points. Nothing in the code states that, and someone tuning one of the guards could easily miss the others. A named constant with a short summary is enough, and it can stay private because it only matters inside this class.

For the bones I want a small private helper that takes the bone, the transform at its far end, and a unit heading. I considered passing a world point to aim at, which would suit the lower bone, but the upper bone already has a direction in want. Turning that into a point and back would add arithmetic and rounding for no gain. With a heading, want goes in as it is, and the lower call passes the normalized vector from the elbow to the target, which is exactly what needs holds today.

I also considered a yes-or-no helper for the length test, but the guards come in two senses: the early exits use a strict less-than, while the bone turns use a strict greater-than. Folding them into one predicate would move the exact boundary for one group. Keeping each comparison as written and replacing only the number avoids that question. The helper checks the heading for both bones, which is new for the upper one, but want is a rotated copy of dir, a normalized vector that has already passed the distance and fold guards, so for ordinary finite input the extra check never stops a turn.

Order is the one thing that could go wrong here. The lower bone has to be aimed after the upper one has moved, because that turn carries the elbow and the hand with it. Today elbow is read after the upper rotation is written. In the new form lower.position is evaluated as part of the second call's argument, which is also after the first call returns, and the helper reads the hand's position later still. Computing both headings up front would break this, so the comment should say that the second turn starts from where the first has left the arm.

Take a shoulder at the origin, an elbow at (1, 0, 0), a hand at (2, 0, 0), a target at (0, 1, 0) and a want of about (0.866, 0.5, 0). Today the upper turn puts the elbow at (0.866, 0.5, 0) and the hand at about (1.732, 1, 0); hold is then (0.866, 0.5, 0), needs is (-0.866, 0.5, 0), and the hand lands on the target. The new calls form the same pairs of directions and end in the same pose. With a target only 0.0005 from the shoulder, the squared length is 0.00000025, below the cutoff, so both forms return before touching a bone.

A test should pin the pose for that arm, and the near-shoulder target that leaves both rotations as they were. A case where the pole is parallel to the target direction is worth adding too, since it goes through the fallback to the vertical. The signature of Reach stays as it is, so BruteGrab and VoreGrabAnimation, which both call it with three transforms, a target and a bend direction, need nothing.

@@ -5,6 +5,9 @@
 /// <summary>Aiming helpers for manual IK: bones are written in world space on top of the animator's pose.</summary>
 internal static class BonePose
 {
+    /// <summary>The squared length under which a vector is too short to give a direction.</summary>
+    private const float NoDirection = 0.000001f;
+
     /// <summary>The rest rotation in world terms, through the bone's parent.</summary>
     public static Quaternion Basis(Transform bone, Quaternion rest) =>
         bone != null && bone.parent != null ? bone.parent.rotation * rest : rest;
@@ -34,7 +37,7 @@
         float fore = Vector3.Distance(lower.position, hand.position);
         if (up < 0.0001f || fore < 0.0001f) return;
         Vector3 to = target - shoulder;
-        if (to.sqrMagnitude < 0.000001f) return;
+        if (to.sqrMagnitude < NoDirection) return;
 
         float len = Mathf.Clamp(to.magnitude, Mathf.Abs(up - fore) + 0.001f, up + fore - 0.001f);
         Vector3 dir = to.normalized;
@@ -44,20 +47,24 @@
 
         // The bend is toward the pole; without one it falls back to the vertical.
         Vector3 fold = Vector3.Cross(dir, pole);
-        if (fold.sqrMagnitude < 0.000001f) fold = Vector3.Cross(dir, Vector3.up);
-        if (fold.sqrMagnitude < 0.000001f) return;
+        if (fold.sqrMagnitude < NoDirection) fold = Vector3.Cross(dir, Vector3.up);
+        if (fold.sqrMagnitude < NoDirection) return;
         fold.Normalize();
         Vector3 want = Quaternion.AngleAxis(lift, fold) * dir;
 
         // The upper bone turns its whole chain around its own position.
-        Vector3 u = (lower.position - shoulder).normalized;
-        if (u.sqrMagnitude > 0.000001f) upper.rotation = Quaternion.FromToRotation(u, want) * upper.rotation;
+        Swing(upper, lower, want);
 
-        // The lower bone does the same around the elbow, from where the hand is now.
-        Vector3 elbow = lower.position;
-        Vector3 hold = (hand.position - elbow).normalized;
-        Vector3 needs = (target - elbow).normalized;
-        if (hold.sqrMagnitude > 0.000001f && needs.sqrMagnitude > 0.000001f)
-            lower.rotation = Quaternion.FromToRotation(hold, needs) * lower.rotation;
+        // The lower bone does the same around the elbow, from where the upper turn has left the arm.
+        Swing(lower, hand, (target - lower.position).normalized);
+    }
+
+    /// <summary>Turns a bone around its own position until its far end lies along the heading, a unit vector in world
+    /// space. The bone is left alone when either the heading or its present direction is too short to aim by.</summary>
+    private static void Swing(Transform bone, Transform end, Vector3 heading)
+    {
+        Vector3 current = (end.position - bone.position).normalized;
+        if (current.sqrMagnitude > NoDirection && heading.sqrMagnitude > NoDirection)
+            bone.rotation = Quaternion.FromToRotation(current, heading) * bone.rotation;
     }
 }
